When Play finds that the Forever realm's bnet port does not answer, the launcher still starts WowB.exe straight away. The player gets a client that cannot log in, and the short offline status is replaced almost at once by the launching text. Before starting, the launcher should ask whether to start anyway. Choosing No should leave the game closed, and the launcher should show that the launch was cancelled.

In the Play branch of RunSync, the worker calls ProbeT12Bnet(T12PortalHost, T12BnetPort) and shows status_t12_realm_ok or status_t12_realm_offline. Then it calls StartClient regardless of the result. The probe only affects the status text, the "(bnet offline)" suffix in the LogT12 line, and whether status_t12_ready is shown at the end. StartClient sets status_launching as its first step, so the offline text is probably visible only for an instant before it is replaced. The player gets no real chance to react to a realm that does not answer.

I want a Yes/No question only when online is false. It comes after the offline status is set and before StartClient. On No, the worker shows status_cancelled and returns. Nothing is started and nothing is logged. The finally block still queues SetBusy(false) and ResetAddonProfileCatalog as it does for every other exit. On Yes, the flow is exactly today's. I considered refusing to launch when the realm is offline, but a probe failure can be a local firewall or a slow resolver. The player should stay able to go ahead. I also considered a lasting setting to skip the probe, but that would change saved state.

The question runs on the worker thread, so it has to go through the form's synchronous Invoke with a Func<DialogResult>, not BeginInvoke. The worker must wait for the answer. Busy stays true while the box is open, so Play and Install cannot be pressed again in the meantime. Invoke returns object, so I test it with "is DialogResult". Anything that is not Yes counts as No. That also covers closing the box with the window's close button, which MessageBoxButtons.YesNo does not allow anyway. The text comes from ForeverSetupText with an English and a Ukrainian variant, as VerifyT12Realmlist already does, and is formatted with T12PortalHost. Existing keys stay untouched, and T["title"] is reused for the caption. If the form is disposed while the worker runs, Invoke throws into the existing catch, like the other UI calls there.

The RunSync summary says the launch flag "only adds the realm probe and the start". That is no longer true, so it has to mention the question. The inline comment "The offline warning stays on screen" sits after StartClient and is about the final status, so it does not change. Install and Update (launch false) return before the probe and are unaffected. The non-T12 channels never reach this code.

Take Play with the portal host unreachable. Today online is false, WowB.exe is started, and t12.log gets "Started …\WowB.exe (bnet offline)". With the question, answering No ends with status_cancelled, no process, and no log line. Answering Yes gives today's result. With the host reachable, online is true, no question appears, and the flow ends in status_t12_ready as before. A test should pin down three things: No starts nothing, Yes is identical to today, and an online probe never shows the question.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Install / Update (launch false) and Play (launch true) run the same sync; the flag only
-        /// adds the realm probe and the start. Guards and worker shape follow RunForeverCheck:
+        /// adds the realm probe, a yes/no question when the realm does not answer, and the start.
+        /// Guards and worker shape follow RunForeverCheck:
         /// checks with message boxes here, then the folder is remembered and saved, the work on a
         /// pool thread, Busy cleared and the add-on list redrawn in finally.
         /// </summary>
@@ -109,6 +110,19 @@
                     }
                     bool online = ProbeT12Bnet(T12PortalHost, T12BnetPort);
                     SetStatus(String.Format(T[online ? "status_t12_realm_ok" : "status_t12_realm_offline"], T12PortalHost));
+                    if (!online) {
+                        // The realm did not answer: the player decides whether to start anyway.
+                        string ask = String.Format(ForeverSetupText(
+                            "{0} does not answer right now. Start the game anyway?",
+                            "{0} зараз не відповідає. Все одно запустити гру?"), T12PortalHost);
+                        object answer = Invoke(new Func<DialogResult>(delegate {
+                            return MessageBox.Show(this, ask, T["title"], MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        }));
+                        if (!(answer is DialogResult) || (DialogResult)answer != DialogResult.Yes) {
+                            SetStatus(T["status_cancelled"]);
+                            return;
+                        }
+                    }
                     Process game = StartClient(Path.Combine(beta, "WowB.exe"));
                     // A client that closes at once (missing files, a crash) counts as not started.
                     Thread.Sleep(2000);
